In the level-select scene only the special level-button style sets a text colour. The three plain styles set just a background image, so their Chinese and English labels fall back to whatever default the style type carries, and they cannot be told apart or tuned to suit their backgrounds. Every style, plain and special, should state its own text colour. The number of plain styles should follow from that one list instead of a repeated 3.

Right now `BuildLevel` fills `LevelButtonStyleSetting` in two ways. It allocates `new LevelButtonStyle[3]`, then a loop with its own bound of 3 gives each slot only `backgroundImage = new Sprite("LevelBack" + i)`. The special style is built separately with a background and `fontColor = new Color(1f, 0.8f, 0.3f, 1f)`, and the comment above it says so: "The special style alone sets a text colour". The plain styles therefore never pick a colour. Whatever `LevelButtonStyle.fontColor` defaults to is probably what their labels get. For a plain `Color` field that default would be fully transparent, and in any case nothing in the scene chooses it. The count also appears twice, in the array size and in the loop bound, so adding a fourth plain style means changing two literals that have to agree.

I want every style to declare its background and its text colour the same way, and the number of plain styles to come from a single table. I'll add a static `Color[]` of plain text colours next to `BuildLevel`, in style order, and size the array from it. The loop then runs to `styles.styles.Length`. Backgrounds keep the "LevelBack" + i naming, so the sprite names stay "LevelBack0" to "LevelBack2" exactly as today. A small helper builds a `LevelButtonStyle` from a background name and a colour. It is used for both the plain styles and the special one, so the two no longer differ in shape.

I considered a table of name and colour pairs instead. The background names already follow the index, though, and one colour array keeps the sprite names unchanged without repeating them. Writing a colour into each object initializer inline would also work. The helper is shorter, and it makes it obvious that plain and special styles carry the same two fields.

The colours I pick are white (1, 1, 1), a pale blue (0.85, 0.92, 1) and a pale green (0.88, 1, 0.88), all opaque. They are light enough to read on button backgrounds and clearly cooler than the special (1, 0.8, 0.3), so the special style still stands out. The special style keeps exactly the same background, "SpecialBack", and the same colour. Its comment has to change, because it is no longer the only style with a text colour, and the header comment at the top of the file should say that each style has a background and a text colour.

An example of the difference: today `styles.styles[1]` has background "LevelBack1" and an unset `fontColor`. Afterwards it has background "LevelBack1" and `fontColor` (0.85, 0.92, 1, 1). `styles.styles.Length` is 3 both before and after, and `styles.specialStyles[0]` is identical before and after. If someone later appends a fourth colour to the table, the array grows to 4 and the loop reaches "LevelBack3" with no other line touched. That sprite would still need to exist.

Nothing outside this file changes. The scene switch still calls `BuildLevel()` with no arguments, and the template button, scroll view and curves are untouched. A test should build the "Level" scene and check that each plain style's `fontColor` matches its table entry, that the backgrounds are still named "LevelBack0" to "LevelBack2", and that the special style still has "SpecialBack" and (1, 0.8, 0.3, 1).

@@ -1,12 +1,25 @@
 /*
  * Builds the level-select scene: LevelUI with its Return button, and a LevelScrollView that lays
  * out copies of an inactive LevelButton template, styled through a LevelButtonStyleSetting with
- * three plain styles and one special style.
+ * three plain styles and one special style, each giving a background and a text colour.
  */
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // Text colour of each plain level-button style, in style order; style i uses "LevelBack" + i.
+    static readonly Color[] levelFontColors =
+    {
+        new Color(1f, 1f, 1f, 1f),
+        new Color(0.85f, 0.92f, 1f, 1f),
+        new Color(0.88f, 1f, 0.88f, 1f),
+    };
+
+    static LevelButtonStyle LevelStyle(string back, Color fontColor)
+    {
+        return new LevelButtonStyle { backgroundImage = new Sprite(back), fontColor = fontColor };
+    }
+
     static void BuildLevel()
     {
         Camera();
@@ -31,10 +44,10 @@
         view.alphaCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1), new Keyframe(1.5f, 0));
         view.offset = -150; // the curves count from each button's middle
         var styles = view.styleSetting = view.gameObject.AddComponent<LevelButtonStyleSetting>();
-        styles.styles = new LevelButtonStyle[3];
-        for (int i = 0; i < 3; i++) styles.styles[i] = new LevelButtonStyle { backgroundImage = new Sprite("LevelBack" + i) };
-        // The special style alone sets a text colour, (1, 0.8, 0.3).
-        styles.specialStyles = new[] { new LevelButtonStyle { backgroundImage = new Sprite("SpecialBack"), fontColor = new Color(1f, 0.8f, 0.3f, 1f) } };
+        styles.styles = new LevelButtonStyle[levelFontColors.Length];
+        for (int i = 0; i < styles.styles.Length; i++) styles.styles[i] = LevelStyle("LevelBack" + i, levelFontColors[i]);
+        // The special style's text colour, (1, 0.8, 0.3), is warmer than any plain one.
+        styles.specialStyles = new[] { LevelStyle("SpecialBack", new Color(1f, 0.8f, 0.3f, 1f)) };
 
         var button = Button("LevelButton", null, 0, 0, 240, 600, null);
         var level = button.gameObject.AddComponent<LevelButton>();
